The launch context accepts any text for the cloud URL, IBAN and country, lets two bindings share an alias, and lets a binding name a database without identifying it. Such a context looks healthy until something further on fails for an unclear reason. Callers should be able to ask a context what is wrong with it and get every problem at once, each saying which detail it concerns and why. Details left blank are not problems, except a binding's alias. Assigning values must keep working as today, and IBAN and personal details must not be repeated in the texts.

The context and its bindings are plain carriers. CloudUrl is a string and its own comment admits that nothing checks at assignment whether it is a well-formed address. The IBAN is kept with no format or checksum validation, the country setter stores any string although a two-letter format is expected, and the alias comment says a duplicate is stored as given. The knowledge of what a good value looks like is therefore already written down here, but only as remarks for people to read.

The consequence is that a mistake travels. A context with a half-typed cloud URL or two bindings under one alias is indistinguishable from a good one until some reader trips over it, and for the alias even the winner is left to whichever code walks the list. I want the context to be able to answer for itself, because it is the one place where all these details sit together.

The obvious alternative is to check in the setters and throw. I reject that because these properties accept anything today, and GetContext in the cloud app store code returns an AppStoreContext that it probably fills from stored data. A setter that throws would turn an odd IBAN into a failed launch. It would also stop at the first fault, and it could never judge duplicates, since a binding does not know its neighbours in the list.

Changing CloudUrl to a Uri is the other route the code hints at. That alters the type callers assign and read, and it helps only one of the five cases. So I leave every property as it is and add a method, FindProblems, that a caller runs when it wants the verdict. A method rather than a property also keeps the set of readable properties on the context unchanged, which matters if something enumerates them to write the context out.

The result is a list of AppStoreContextProblem objects, each with a Subject and a Message. A bare list of strings would be shorter, but then a screen that wants to mark the offending field would have to parse text. Subject holds the property name, and for bindings it includes the zero-based position, such as Bindings[1], because an alias alone cannot tell two equal entries apart.

Blank values need a decision. The string properties have no initializer, so a fresh context has null in most of them, and many launches probably have no IBAN at all. I treat null, empty and whitespace as not filled in and stay silent about them. Whether a detail is mandatory depends on the use, and that judgement belongs to the caller. The exception is the alias: a binding without one cannot be addressed by anybody, so it is reported.

For the cloud URL I ask Uri.TryCreate for an absolute address and then require the http or https scheme. The scheme test is not decoration: an absolute Uri can also be a file or mail address, and on Unix-like systems a value such as /start parses as an absolute file path. Take CloudUrl set to "cloud/start". At present it is stored and nothing remarks on it. With the new method it is still stored, and FindProblems returns one entry with Subject CloudUrl.

The IBAN check follows the public standard: two capital letters, two check digits, at most 34 characters, and a remainder of 1 modulo 97 once the first four characters are moved to the end and letters are counted as 10 to 35. I take 15 as the lower bound, the shortest national length in use. Spaces are removed first, since IBANs are commonly printed in groups of four. The remainder is carried along character by character, so no big integer is needed and an int never comes near overflow.

As a worked example, DE89370400440532013000 gives remainder 1 and yields no problem. Change the last digit to 1 and the remainder becomes 28, so the value is reported under IbanNumber. Today both strings are accepted alike and there is no way to ask about the difference. I do not check the length per country, because that table changes over time and the checksum already catches the typing errors that matter most.

The CoC and VAT numbers stay unchecked. The comment at the IBAN groups the three together, but the rules for the other two differ per country and I see nothing here that says which apply. Guessing would produce false alarms. The comment has to say so, otherwise a reader would assume that all three are covered.

For the country I test the two-letter format literally: exactly two characters, both A to Z. "NL" passes, "NLD" and "nl" are reported. Lower case is a choice, since one could fold it, but these codes are written in capitals and a later exact comparison would miss "nl". I do not verify that the code is actually assigned to a country. The same helper serves the first two characters of the IBAN, so the two cannot drift apart.

Bindings have a public setter, so the list can be null even though it starts out empty; that means no bindings to judge. A null entry inside the list counts as a binding without an alias. Repeats are found with an ordinal set, and every entry after the first with the same alias is reported. With aliases "a", "b", "a" the only entry is Bindings[2]. Whether readers compare aliases without regard to case still has to be checked; exact comparison at least never reports two names that differ.

DatabaseUid and DatabaseName can disagree in two directions. A name without an identifier is the harmful one, because the binding claims a database it does not identify, and that is reported. An identifier without a name still points at one database and merely lacks a label, so I leave it alone. A binding with neither is legitimate too, since the identifier is nullable precisely to allow that.

Messages never quote the value. An IBAN is sensitive enough that it should not end up in a log through a problem text, and the Subject already says where to look. Tests should pin an empty context giving an empty list, the two IBANs above plus a spaced variant, the URL cases including a non-web scheme, the three country spellings, the alias sequence, and a name with and without identifier. One test should break several details at once and assert the order: cloud URL, IBAN, country, then bindings by position. The comments that say nothing checks these values also need adjusting, or they would contradict the method.

@@ -41,7 +41,7 @@
         public string CloudUrl
         {
             // Stored as a string rather than a Uri, so nothing checks at assignment that the value
-            // is a well-formed address.
+            // is a well-formed address. FindProblems reports a value that is not.
             get; set;
         }
 
@@ -135,7 +135,8 @@
         public string IbanNumber
         {
             // Like the CoC and VAT numbers, the IBAN is kept as a plain string with no format or
-            // checksum validation.
+            // checksum validation at assignment. FindProblems checks the IBAN afterwards, but not
+            // the other two, since their rules differ per country.
             get; set;
         }
 
@@ -185,7 +186,7 @@
         public string Country
         {
             // The setter stores any string as given. The two-letter format is a rule for callers,
-            // and nothing here checks it.
+            // and FindProblems reports a value that breaks it.
             get; set;
         }
 
@@ -195,6 +196,128 @@
         /// For example, for API Store a binding of connection alias to named collection.
         /// </summary>
         public List<AppStoreBinding> Bindings { get; set; } = new List<AppStoreBinding>();
+
+        /// <summary>
+        /// Lists everything that is wrong with the details of this context. The list is empty when nothing is.
+        /// 
+        /// Details that are not filled in are not reported, except for the alias of a binding.
+        /// </summary>
+        public List<AppStoreContextProblem> FindProblems()
+        {
+            // The messages never repeat the value itself, so they can be shown or logged without
+            // exposing an IBAN.
+            List<AppStoreContextProblem> problems = new List<AppStoreContextProblem>();
+
+            if (!string.IsNullOrWhiteSpace(CloudUrl) && !IsWebAddress(CloudUrl))
+            {
+                problems.Add(new AppStoreContextProblem(nameof(CloudUrl), "The cloud URL is not an absolute http or https address."));
+            }
+
+            if (!string.IsNullOrWhiteSpace(IbanNumber) && !IsIban(IbanNumber))
+            {
+                problems.Add(new AppStoreContextProblem(nameof(IbanNumber), "The IBAN has an invalid format or checksum."));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Country) && !IsCountryCode(Country))
+            {
+                problems.Add(new AppStoreContextProblem(nameof(Country), "The country is not a code of two capital letters."));
+            }
+
+            if (Bindings != null)
+            {
+                HashSet<string> aliases = new HashSet<string>(StringComparer.Ordinal);
+
+                for (int i = 0; i < Bindings.Count; i++)
+                {
+                    AppStoreBinding binding = Bindings[i];
+                    string subject = nameof(Bindings) + "[" + i + "]";
+
+                    if (string.IsNullOrWhiteSpace(binding?.Alias))
+                    {
+                        problems.Add(new AppStoreContextProblem(subject, "The binding has no alias."));
+                    }
+                    else if (!aliases.Add(binding.Alias))
+                    {
+                        problems.Add(new AppStoreContextProblem(subject, "The alias is already used by an earlier binding."));
+                    }
+
+                    // An identifier without a name still points at one database, so only the
+                    // reverse is a problem.
+                    if (binding != null && binding.DatabaseUid == null && !string.IsNullOrWhiteSpace(binding.DatabaseName))
+                    {
+                        problems.Add(new AppStoreContextProblem(subject, "The binding names a database without identifying it."));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri address;
+
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsCountryCode(string value)
+        {
+            return value.Length == 2 && IsCapital(value[0]) && IsCapital(value[1]);
+        }
+
+        private static bool IsIban(string value)
+        {
+            const int minimumLength = 15;
+            const int maximumLength = 34;
+
+            // An IBAN is commonly printed in groups separated by spaces.
+            string compact = value.Replace(" ", string.Empty);
+
+            if (compact.Length < minimumLength || compact.Length > maximumLength)
+            {
+                return false;
+            }
+
+            if (!IsCountryCode(compact.Substring(0, 2)) || !IsDigit(compact[2]) || !IsDigit(compact[3]))
+            {
+                return false;
+            }
+
+            int remainder = 0;
+
+            for (int i = 0; i < compact.Length; i++)
+            {
+                // The checksum is taken with the first four characters moved to the end.
+                char c = compact[(i + 4) % compact.Length];
+
+                if (IsDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsCapital(c))
+                {
+                    // Letters count as the two-digit numbers 10 up to and including 35.
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        private static bool IsCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
@@ -209,6 +332,7 @@
         {
             // No rule here keeps aliases unique within the Bindings list. A duplicate alias is
             // stored as given, and which entry wins is left to the code that reads the list.
+            // FindProblems on the context reports each repeat and each missing alias.
             get; set;
         }
 
@@ -235,7 +359,7 @@
         {
             // Nullable, so a binding can carry no installation database at all, unlike the Guid
             // properties of the context. DatabaseName is a separate string, and nothing here keeps
-            // the two in step.
+            // the two in step. FindProblems on the context reports a name without an identifier.
             get; set;
         }
 
@@ -245,6 +369,37 @@
         public string DatabaseName
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// Describes one detail of an application launch context that is wrong.
+    /// </summary>
+    public sealed class AppStoreContextProblem
+    {
+        /// <summary>
+        /// Creates a problem for the given detail.
+        /// </summary>
+        public AppStoreContextProblem(string subject, string message)
+        {
+            Subject = subject;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the property concerned. For a binding it includes the zero-based position, e.g. Bindings[1].
+        /// </summary>
+        public string Subject
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Human-readable explanation, without the value itself.
+        /// </summary>
+        public string Message
+        {
+            get;
         }
     }
 }
